When some products fail in the bulk measurement dialog, the user gets a list of errors and the window stays open. The only way to try again is to press save once more, and that sends the update to every selected product, including those already updated. With a long selection and one or two failures this is slow and wasteful. After the error list, the user should be asked whether to try again with the same values for the failed products only. Declining should be the preselected answer and should leave the window open, as now.

The save handler walks through product_ids, calls UpdateProductRow for each product inside its own try, and turns each exception into a text of the form id, colon, message. After the loop, if errors has any entries, it shows them under one heading and returns, so the window stays open. Otherwise it shows the confirmation and closes.

The gap is in what happens next. The handler knows which products failed, but it keeps that only as text in errors, which goes out of scope at the return. The next click starts again from the full product_ids. The comment beside the message box already says that products which succeeded before a failure are already updated, so a second click repeats finished work. The dialog exists for several products at once: it is opened from the product list with a list of ids and from the packet list with the selected rows, so the selection can be long.

Take products 41, 42 and 43, where 42 throws with the message "timeout". Today the box shows the heading and then "42: timeout", and the handler returns. Saving again calls UpdateProductRow for all three, six calls in total if the inputs are not blank. With the new handler the same box also asks whether to try again for these products only. Yes runs a second pass over 42 alone, four calls in total. If that pass succeeds, the usual confirmation appears and the window closes. If 42 fails again, the box comes back with only its new message.

The obvious alternative is to shrink product_ids to the failed ids and let the next save click pick them up. I decide against that, because the window stays open with editable inputs. A user who sees the error, corrects a measurement and saves again expects the correction to reach every selected product, and silently skipping 41 and 43 would leave them with the old value. The list also comes in from the caller, and removing entries from it could change a list the caller still holds. So product_ids stays as it is, each save click begins with all of it, and only an explicit Yes narrows the work.

To run the loop more than once I move it into a helper, apply_desi, which takes the ids to process and the errors list to fill, and returns the ids that failed. The body that builds the table for each product keeps its place and indentation. event_desi_save keeps its name and signature, since the XAML probably binds to it, and now holds only the repeat logic, the question and the closing steps. Each pass gets a fresh errors list, so messages from an earlier pass do not pile up.

The retry reads the input controls again instead of keeping the first tables. That should give the same values, because the message box is modal and the user cannot normally type in the window while it is open. The default answer matters too: today Enter dismisses the error box and leaves the window open. I make No the default result, so a habitual Enter still does exactly that and never starts another round of updates by accident. The caption stays empty.

A product that fails on every attempt cannot trap the user, since each round needs a new Yes. If all three products fail, Yes simply repeats all three. One thing still has to be checked: whether UpdateProductRow can throw after part of its work is done. Even then, the retry sends the same values for the same id, which is what a second click already does today, so it brings no new kind of risk.

A test should pin down that Yes after a failure of 42 leads to one more call, for 42 only, and that No closes nothing and leaves the next save covering all three ids. It should also check that a failure followed by a successful retry ends in the confirmation and a closed window, and that a run without errors never shows the question.

@@ -3,8 +3,9 @@
  * The constructor fills the packet-type combo with three ComboBoxItemEx entries and selects the
  * one whose value is "". The save handler builds one Hashtable per product from only the non-empty
  * inputs and calls UpdateProductRow only when that table has entries. It collects one error text
- * per failing product. If there are any errors it lists them and stays open; otherwise it confirms
- * and closes.
+ * per failing product. If there are any errors it lists them and offers to send the same values
+ * again for the failed products only; when that is declined it stays open. Once no product fails
+ * it confirms and closes.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,8 +26,8 @@
     public partial class updateProductDesi : System.Windows.Window
     {
         /// <summary>
-        /// Set once in the constructor; every product in it receives the same field values from a
-        /// single click.
+        /// Set once in the constructor and never narrowed; every product in it receives the same
+        /// field values from a single click. Only a retry after a failure works on fewer products.
         /// </summary>
         List<long> product_ids;
         System.Data.DataTable marketplaces;
@@ -56,12 +57,16 @@
             cargo_packet_type.SelectedValue = "";
         }
 
-        void event_desi_save(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sends the current inputs to each product in ids. Adds one text per failing product to
+        /// errors and returns the ids of those products.
+        /// </summary>
+        List<long> apply_desi(List<long> ids, List<string> errors)
         {
-            List<string> errors = new List<string>();
+            List<long> failed_ids = new List<long>();
             // The input controls are read again on every iteration, but they do not change during
             // the loop, so each product gets identical entries.
-            foreach (long product_id in product_ids)
+            foreach (long product_id in ids)
             {
                 try
                 {
@@ -94,15 +99,34 @@
                     if (upd_product.Count > 0)
                         PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateProductRow(upd_product, product_id);
                 }
-                catch (Exception ex) { errors.Add(product_id + ": " + ex.Message); }
+                catch (Exception ex)
+                {
+                    failed_ids.Add(product_id);
+                    errors.Add(product_id + ": " + ex.Message);
+                }
             }
-            // Each entry reads "id: message", for example "42: " followed by the exception text,
-            // joined one per line. Products that succeeded before a failure are already updated,
-            // and the window stays open.
-            if (errors.Count > 0)
+            return failed_ids;
+        }
+
+        void event_desi_save(object sender, RoutedEventArgs e)
+        {
+            List<long> pending_ids = product_ids;
+            while (true)
             {
-                System.Windows.MessageBox.Show("Bazı ürünler güncellenemedi:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
-                return;
+                List<string> errors = new List<string>();
+                List<long> failed_ids = apply_desi(pending_ids, errors);
+                if (failed_ids.Count == 0)
+                    break;
+
+                // Each entry reads "id: message", for example "42: " followed by the exception text,
+                // joined one per line. Products that succeeded are already updated, so a retry
+                // covers the failed ones only. "No" is the default and leaves the window open.
+                string message = "Bazı ürünler güncellenemedi:" + Environment.NewLine + string.Join(Environment.NewLine, errors)
+                    + Environment.NewLine + Environment.NewLine + "Yalnızca bu ürünler için tekrar denensin mi?";
+                if (System.Windows.MessageBox.Show(message, "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.None, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                    return;
+
+                pending_ids = failed_ids;
             }
             // This message shows even when nothing was sent.
             System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1983725154));
